The lists of alternative external and internal cost centres for an Arbeitsgang always draw on the entire history of the article. A cost centre used heavily years ago can therefore crowd out the ones in use today. Callers should be able to limit either list to uses from a given day onwards, that day included. Without such a day, both lists must stay exactly as they are.

Both methods build a SELECT whose WHERE clause knows only the article number and the arbgangnr. GetAlternativeExterneKostenstellen reads BEMELD that way, GetAlternativeInterneKostenstellen reads BETAUF joined to BETAPLA. Neither has any condition on a date, although both already select date columns: bemeld.datum in one, betapla.beg_datum and betapla.neu_datum in the other. Every use ever recorded therefore comes back, and the code that turns rows into cost centres probably counts an old row just like a new one. A planner looking for a current alternative has no way to ask for recent uses only.

I add an optional nullable date as the last parameter of both methods and append one more AND condition when it is set. The alternative is to drop old rows in C# after loading, but that still pulls the whole history over the connection and repeats date parsing on the client. The query string is where the other restrictions already live, and both statements end in a plain chain of AND terms, so one more fits without brackets. I write the limit as DATE(year, month, day) rather than a brace literal, because that form leaves no doubt about the order of day and month.

For the external query, take article 4711, arbgangnr 10 and a limit of 15 January 2024. Today the statement ends with bemeld.arbgangnr = '10', and a row dated 3 March 2015 is returned along with one from 2024. With the limit, the text goes on with AND bemeld.datum >= DATE(2024, 1, 15), so the 2015 row is gone, while a row dated exactly 15 January stays. If no limit is passed, the statement is character for character the present one.

The internal query needs more care, because it has two dates. beg_datum can be blank, and selecting neu_datum beside it suggests that the latter stands in; the evaluation of the rows probably does just that. The condition therefore uses neu_datum when beg_datum is null or empty, and beg_datum otherwise. ISNULL has to be asked separately, since EMPTY is false for a null in VFP. A row with blank beg_datum and neu_datum of 1 February 2024 passes the limit above, whereas a row with no date at all drops out, which is right for a question about recent use.

The calls in DataHandler pass only the Arbeitsgang, so they compile unchanged and get the full history as before. Null is the way to say no limit; DateTime.MinValue is no substitute, because it yields DATE(1, 1, 1), which VFP probably rejects. A time of day in the limit is ignored. Tests should pin down the unlimited result, a row on the limit day and one the day before, and the blank beg_datum case in the internal list.

@@ -186,12 +186,25 @@
             return Anzahl;
         }
 
-        public static List<ubBoAlternativeKostenstelle> GetAlternativeExterneKostenstellen(ubBoArbeitsgang xRefArbgang)
+        // Gives a VFP date expression that leaves no doubt about the order of day and month. The
+        // time of day is dropped.
+        private static string VfpDatumsausdruck(DateTime xDatum)
+        {
+            return string.Format("DATE({0}, {1}, {2})", xDatum.Year, xDatum.Month, xDatum.Day);
+        }
+
+        /// <summary>
+        /// Ranks the external cost centres used for the Arbeitsgang. With xSeit, only uses from that
+        /// day onwards count; null counts the whole history.
+        /// </summary>
+        public static List<ubBoAlternativeKostenstelle> GetAlternativeExterneKostenstellen(ubBoArbeitsgang xRefArbgang, DateTime? xSeit = null)
         {
             List<ubBoAlternativeKostenstelle> alternativeKst = new List<ubBoAlternativeKostenstelle>();
 
             string query = "SELECT bemeld.liefnr, bemeld.liefsuch, bemeld.datum, liefst.kostst FROM BEMELD INNER JOIN LIEFST ON liefst.liefnr == bemeld.liefnr WHERE bemeld.artnr = '"
                 + MaskVfpStringLiteral(xRefArbgang.BetaufItem.ArtikelItem.Artnr) + "' AND bemeld.arbgangnr = '" + MaskVfpStringLiteral(xRefArbgang.ArbgangNr) + "'";
+            if (xSeit.HasValue)
+                query += " AND bemeld.datum >= " + VfpDatumsausdruck(xSeit.Value);
 
             var queryManager = new QueryManager();
             using (DataTable
@@ -238,11 +251,20 @@
             return alternativeKst.OrderByDescending(xF=>xF.AnzahlFertigungen).ThenByDescending(xF=>xF.LetzteFertigung).ToList();
         }
 
-        public static List<ubBoAlternativeKostenstelle> GetAlternativeInterneKostenstellen(ubBoArbeitsgang xRefArbgang)
+        /// <summary>
+        /// Ranks the internal cost centres used for the Arbeitsgang. With xSeit, only uses from that
+        /// day onwards count; null counts the whole history.
+        /// </summary>
+        public static List<ubBoAlternativeKostenstelle> GetAlternativeInterneKostenstellen(ubBoArbeitsgang xRefArbgang, DateTime? xSeit = null)
         {
             List<ubBoAlternativeKostenstelle> alternativeKst = new List<ubBoAlternativeKostenstelle>();
             string query = "SELECT betapla.betaufnr, betapla.posnr, betapla.kostst, kostst.bezeich1, betapla.beg_datum, betapla.neu_datum FROM BETAUF INNER JOIN BETAPLA ON betapla.betaufnr = betauf.betaufnr LEFT JOIN kostst ON kostst.kostst = betapla.kostst WHERE betauf.artnr = '"
                 + MaskVfpStringLiteral(xRefArbgang.BetaufItem.ArtikelItem.Artnr) + "' AND betapla.arbgangnr = '" + MaskVfpStringLiteral(xRefArbgang.ArbgangNr) + "'";
+            // A blank beg_datum is replaced by neu_datum, as in the evaluation of the rows below.
+            // EMPTY() is false for NULL in VFP, so NULL is tested separately.
+            if (xSeit.HasValue)
+                query += " AND IIF(ISNULL(betapla.beg_datum) OR EMPTY(betapla.beg_datum), betapla.neu_datum, betapla.beg_datum) >= "
+                    + VfpDatumsausdruck(xSeit.Value);
 
             var queryManager = new QueryManager();
             using (DataTable
